The three tutorial events (progress, completed, skipped) have no common way to say which tutorial they concern. Code that holds several unsent events must therefore know each class, and has no help in seeing which ones are already out of date. We want a list of pending change events to be reducible before sending: a started-progress event goes when a later event for the same tutorial follows it. Completions, skips, progress in any other state and all unrelated events stay, in their order. This is opt-in, the given list is left alone, and serialized data and existing class names must not change.

The three event classes are about the same thing, a tutorial, but nothing in their types says so. Each one derives from ProtobufMessage and implements IChangeEvent and ISerializableByteArray, and that is all they share. The completed and skipped events hold tutorialId directly, while the progress event holds it one level down, in progressMessage.tutorialId. Code holding an IChangeEvent has to test for three concrete classes and then read the id in two different ways.

That matters most when events pile up before they are sent. A progress event carries an absolute step, not a difference from the previous one: the comment in its id constructor says that (3, 5) gives tutorialId 3, stepId 5 and state Started. So once there is a progress event (3, 6), the earlier (3, 5) says nothing that is still needed for the final position. Once tutorial 3 is completed or skipped, neither of them does. Today nothing here lets a caller act on that without writing the class tests itself.

I want two small pieces. The first is an interface, ITutorialChangeEvent, which extends IChangeEvent with TutorialId and IsInterim. The second is a static method, TutorialChangeEventCompactor.Compact, which takes a list of IChangeEvent and returns a shorter one. It works on IChangeEvent and not just on tutorial events because a pending list is probably mixed, and the caller should not have to split it and then merge it again in the right order.

A shared base class looks tempting, since the completed and skipped classes are nearly identical. I decide against it because protobuf-net treats inheritance between contracts as part of the model, and moving tagged members to a parent could change the bytes. An interface without any ProtoMember attribute leaves the tags alone. I also implement it explicitly, so the classes do not show a public TutorialId right beside the public tutorialId field. The class names stay too: the server has a case on the string "TutorialCompletedChangeEventMessage", so a name is effectively part of the protocol.

IsInterim needs care. For completed and skipped it is always false, because these are final facts and losing one would lose the outcome of the tutorial. For progress I do not simply return true. The id constructor sets Started, but State is assignable, so an instance may carry something else. Only Started is safe to treat as replaceable, so the property compares with that value, and an event in any other state is kept. That errs towards sending one event too many, never one too few.

The method walks the list from the end and keeps a HashSet of the tutorial ids met so far. HashSet.Add returns false when the id is already there, which here means that a later event concerns the same tutorial. An event is left out only when that holds and it is interim. Everything else goes into the result, which is reversed at the end to restore the order. Walking forwards would mean removing entries already collected, which is clumsier and makes the order harder to reason about. The set comes from System.Collections.Generic, as does List, so one new using is enough.

Take the list progress (3, 5), progress (3, 6), completed 3. At present the only choice without custom code is to send all three. With Compact, the completion is kept first and puts 3 in the set; both progress events then find 3 present and are interim, so the result is just completed 3. With progress (3, 5), skipped 4, progress (3, 6), the result is skipped 4 followed by progress (3, 6): the other tutorial is untouched and the order holds.

Replays are the awkward case. For progress (3, 5), completed 3, progress (3, 1), the last event is kept, the completion is kept because it is not interim even though 3 is already in the set, and only (3, 5) goes. A plain rule of keeping the last event per tutorial would drop the completion, and that is why finality is a property of the event and not of its position. Two completions of the same tutorial both stay as well; judging duplicates of final events is not this method's business.

Blank instances cause no trouble for the id lookup, since the parameterless constructors create the nested messages, as the header comment says. Someone who sets progressMessage to null by hand would get an exception, which I find acceptable for a broken event. What still has to be checked is whether ChangeEventMessage carries something like a running number by the time a caller compacts; if it does, compaction belongs before that number is assigned. For the same reason I leave the method opt-in, so current senders behave as before until one of them calls it.

Tests should pin down the three lists above, plus a list with an unrelated IChangeEvent between two progress events, which must survive in its place. One more should set State to a value other than Started and expect the event to be kept despite a later one. An empty list should give an empty list, and the input list should have the same contents after the call. Finally, serializing each event class should give the same bytes as before, since that is the promise which the choice of an interface rests on.

@@ -3,7 +3,10 @@
  * carries a required ChangeEventMessage at tag 1 and its payload at tag 2. The parameterless
  * constructors create the nested messages, so they are not null before the fields are filled in.
  * The id constructors chain to those constructors first.
+ * ITutorialChangeEvent is the common view of all three, and TutorialChangeEventCompactor uses it
+ * to thin out pending events. Neither of them adds anything to the serialized data.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -12,8 +15,18 @@
 
 namespace Belsavel.Tutorials
 {
+    public interface ITutorialChangeEvent : IChangeEvent
+    {
+        int TutorialId { get; }
+
+        /// <summary>
+        /// True when any later event for the same tutorial makes this one redundant.
+        /// </summary>
+        bool IsInterim { get; }
+    }
+
     [ProtoContract]
-    public class TutorialProgressUpdatedChangeEventMessage : ProtobufMessage, IChangeEvent, ISerializableByteArray
+    public class TutorialProgressUpdatedChangeEventMessage : ProtobufMessage, ITutorialChangeEvent, ISerializableByteArray
     {
         /// <summary>
         /// Required at tag 1, so protobuf-net always writes it; the constructor keeps it from being
@@ -40,10 +53,18 @@
             // stepId 5 and state Started.
             progressMessage.State = TutorialProgressState.Started;
         }
+
+        int ITutorialChangeEvent.TutorialId { get { return progressMessage.tutorialId; } }
+
+        // The step is absolute, so a later event replaces it. Any state but Started is kept.
+        bool ITutorialChangeEvent.IsInterim
+        {
+            get { return progressMessage.State == TutorialProgressState.Started; }
+        }
     }
 
     [ProtoContract]
-    public class TutorialCompletedChangeEventMessage : ProtobufMessage, IChangeEvent, ISerializableByteArray
+    public class TutorialCompletedChangeEventMessage : ProtobufMessage, ITutorialChangeEvent, ISerializableByteArray
     {
         [ProtoMember(1, Name = "changeEventMessage", IsRequired = true)]
         public ChangeEventMessage ChangeEventMessage { get; internal set; }
@@ -63,10 +84,14 @@
         {
             this.tutorialId = tutorialId;
         }
+
+        int ITutorialChangeEvent.TutorialId { get { return tutorialId; } }
+
+        bool ITutorialChangeEvent.IsInterim { get { return false; } }
     }
 
     [ProtoContract]
-    public class TutorialSkippedChangeEventMessage : ProtobufMessage, IChangeEvent, ISerializableByteArray
+    public class TutorialSkippedChangeEventMessage : ProtobufMessage, ITutorialChangeEvent, ISerializableByteArray
     {
         [ProtoMember(1, Name = "changeEventMessage", IsRequired = true)]
         public ChangeEventMessage ChangeEventMessage { get; internal set; }
@@ -86,5 +111,37 @@
         {
             this.tutorialId = tutorialId;
         }
+
+        int ITutorialChangeEvent.TutorialId { get { return tutorialId; } }
+
+        bool ITutorialChangeEvent.IsInterim { get { return false; } }
+    }
+
+    public static class TutorialChangeEventCompactor
+    {
+        /// <summary>
+        /// Returns a new list without the interim tutorial events that a later event for the same
+        /// tutorial replaces. All other events are kept in their order; the input is not changed.
+        /// </summary>
+        public static List<IChangeEvent> Compact(IList<IChangeEvent> events)
+        {
+            List<IChangeEvent> kept = new List<IChangeEvent>(events.Count);
+            HashSet<int> laterTutorialIds = new HashSet<int>();
+            // Runs backwards, so that all later events are known when an interim one is reached.
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                ITutorialChangeEvent tutorialEvent = events[i] as ITutorialChangeEvent;
+                // Add returns false when a later event already concerns this tutorial.
+                if (tutorialEvent != null
+                    && !laterTutorialIds.Add(tutorialEvent.TutorialId)
+                    && tutorialEvent.IsInterim)
+                {
+                    continue;
+                }
+                kept.Add(events[i]);
+            }
+            kept.Reverse();
+            return kept;
+        }
     }
 }
